Once the player asks for a deck picture, the share overlay says it is drawing and offers no way to stop it. A slow drawing is still saved or copied after the player has changed their mind. Let the player cancel a picture while it is being drawn: nothing is then saved or copied, and the overlay says it was cancelled. Meanwhile the cancel choice replaces the two picture buttons, so only one drawing is awaited at a time. A picture left running when the overlay is opened again still arrives, but must not overwrite the new message.

Picture puts DrawingSentence in the message label, calls Renderer.Render with a callback, and from then on the player is a spectator. When the callback arrives it either logs a problem and shows PictureFailedSentence, or hands the PNG to Destination and reports what became of it. Nothing between those two moments listens to the player, and if the callback never comes the label keeps saying that the picture is being drawn.

The need comes from the shape of the work: the drawing is asynchronous, but the overlay keeps no record that one is under way. The callback closes over the copy flag and the name, and nothing in it can be told that the answer is no longer wanted. Any cancel button needs that record first, so the heart of the change is a small object per drawing that both the overlay and the callback can see.

Take a deck named Dust and a press on SAVE PICTURE. Today the label reads "Drawing the deck picture…", and when the PNG arrives Destination.Save receives it with the name Dust and, if it answers Saved, the label reads "The deck picture was saved." With the change the player can press CANCEL PICTURE in between. The label then reads "The deck picture was cancelled.", and when the PNG arrives the callback returns before it touches Destination, so no file named for Dust is written and the label stays as it is.

I considered asking the renderer itself to stop. The only call made to it here is Render, which takes a deck, guidance and a callback, and a true abort would probably mean widening that interface and whatever implements it. Discarding the result gives the player what matters, which is that nothing lands in their pictures or on their clipboard. The cost is that the drawing work may run to its end unseen.

A single cancelled flag on the overlay would be simpler, but it goes wrong as soon as the player cancels and presses again. Starting the second drawing would have to reset the flag, and the first callback, still on its way, would then find it clear and deliver the picture that was called off. With one Drawing per press, each callback asks about its own object, so cancelling the first says nothing about the second and the second says nothing about the first.

For the buttons I prefer a swap to a fourth button that is always there. The row already holds COPY CODE, SAVE PICTURE and COPY PICTURE, and a cancel word means nothing when no drawing is running. Hiding the two picture buttons while the cancel button is up also removes the awkward case where a player presses both and two outcomes race for one label. COPY CODE stays, because the code has nothing to do with the drawing. If the player uses it meanwhile, its message is replaced by the picture's outcome later, just as the present callback would replace it.

ShowDrawing is the one place that sets both the record and the three display styles, so the buttons cannot disagree with the state. Picture calls it with the new drawing before it calls Render, and that order matters: a renderer that answers at once runs the callback inside Render, and the record has to be in place by then. Were it set afterwards, an immediate answer would leave the overlay waiting for a picture that had already arrived.

Picture also returns early if a drawing is already under way. With the buttons hidden this should hardly ever happen, but a press that is already queued could still get through, and it would replace the record of the first drawing. The first would then be delivered without a report and could no longer be cancelled. One line avoids that, and it sits after the branch that reports PictureUnavailableSentence, so that answer is given as before.

Opening the overlay again needs a decision. The present callback writes to the label whatever the overlay is showing by then, so a picture begun on one opening can replace the text of the next. If a player presses SAVE PICTURE, closes, and the overlay is opened again with an empty message, a late Saved answer today prints "The deck picture was saved." on the new opening. Opening now resets the record, so the late callback still hands its PNG to Destination but Report finds that it is not the current drawing and leaves the label alone.

I deliberately do not treat closing or reopening as a cancellation. A player who presses SAVE PICTURE and closes the overlay most likely still wants the picture, and today it is delivered, because nothing in the callback asks whether the overlay is up. That stays true. Only the explicit button throws a picture away, which makes the rule easy to state: cancelled pictures go nowhere, and all others go where they were sent.

Failure keeps its present path with one difference. When result.Png is null the warning with result.Problem is still logged, and the player still sees "The deck picture could not be made." if that drawing is the one on show. If the drawing was cancelled, the callback returns before the log line, since a problem with a picture nobody wants is not worth a warning. If Destination throws, the record is left standing, but the cancel button is still up, so the player can get the picture buttons back, where today the label would simply stay on the drawing sentence.

The Drawing object stays private, and so do Report, CancelPicture and ShowDrawing. The word and the sentence are public constants beside the existing ones, because tests compare the label with constants such as DrawingSentence and SavedSentence. The deck job test that waits for the text to leave DrawingSentence and then expects SavedSentence still holds: the buttons return and the outcome is put in the label together. The words go through MenuWords like the others, so if it keeps a table of translations, it probably needs two new entries, which has to be checked.

One thing remains as exposed as before: after cancelling, a new press calls Render while the earlier one may still be working. Pressing a picture button twice does the same today, so the renderer probably tolerates it, but that is worth confirming. The comment at the top of the file has to change as well, because it says that each outcome is reported in the message label, and that stops being so for a cancelled drawing and for one overtaken by a new opening.

Tests should use a renderer that holds its callback until told. Cancelling and then releasing a PNG must leave the destination untouched and the label on PictureCancelledSentence. Cancelling, starting a second drawing and releasing both must deliver exactly one picture. Reopening before the release must deliver the picture and leave the new message alone. A renderer that answers immediately must end with the picture buttons shown and the cancel button hidden, and a null PNG must end the same way with PictureFailedSentence.

@@ -4,7 +4,9 @@
  * hides both and shows only a heading and sentence. Offer and Tell share the deck, guidance and
  * encoded fields: Offer fills them and Tell clears them, and the copy and picture buttons do
  * nothing while those fields are empty. A picture goes from Renderer to Destination through a
- * callback, and each outcome is reported in the message label.
+ * callback. While one is being drawn, a cancel button stands in for the picture buttons. A
+ * cancelled picture goes nowhere; every other outcome is reported in the message label, unless the
+ * overlay has been opened again since the drawing began.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,18 @@
         public const string CopiedSentence = "The deck picture is on your clipboard.";
         public const string PictureUnavailableSentence = "This device has nowhere to put a picture.";
         public const string PictureFailedSentence = "The deck picture could not be made.";
+        public const string CancelPictureWord = "CANCEL PICTURE";
+        public const string PictureCancelledSentence = "The deck picture was cancelled.";
 
         private readonly Label title;
         private readonly Label message;
         private readonly TextField code;
         private readonly VisualElement actions;
+        private readonly Button savePicture;
+        private readonly Button copyPicture;
+        private readonly Button cancelPicture;
+        // The drawing whose outcome the message label waits for; null while there is none.
+        private Drawing underWay;
         private DeckDocument deck;
         private DeckGuidance guidance;
         private string encoded;
@@ -78,8 +87,14 @@
             actions.Add(Button("share-copy-code", CopyCodeWord, "btn--primary", CopyCode));
             // Both picture buttons share Picture, and the flag chooses between copying to and
             // saving at Destination.
-            actions.Add(Button("share-save-picture", SavePictureWord, "btn--glass", () => Picture(false)));
-            actions.Add(Button("share-copy-picture", CopyPictureWord, "btn--glass", () => Picture(true)));
+            savePicture = Button("share-save-picture", SavePictureWord, "btn--glass", () => Picture(false));
+            actions.Add(savePicture);
+            copyPicture = Button("share-copy-picture", CopyPictureWord, "btn--glass", () => Picture(true));
+            actions.Add(copyPicture);
+            // The cancel button takes the place of the two picture buttons while a picture is being
+            // drawn; Open settles which of them show before the overlay is first seen.
+            cancelPicture = Button("share-cancel-picture", CancelPictureWord, "btn--glass", CancelPicture);
+            actions.Add(cancelPicture);
             panel.Add(actions);
             var close = Button("share-close", CloseWord, "btn--glass", Close);
             panel.Add(close);
@@ -144,6 +159,9 @@
             // A null heading or sentence shows as empty text.
             MenuWords.Put(title, heading ?? (() => string.Empty));
             MenuWords.Put(message, sentence ?? (() => string.Empty));
+            // A drawing left over from an earlier opening still reaches Destination, but its outcome
+            // is no longer told here, where it would overwrite the new message.
+            ShowDrawing(null);
             Showing = true;
             Root.style.display = DisplayStyle.Flex;
             // The overlay is brought to the front so it draws above siblings added to the same
@@ -168,28 +186,77 @@
                 MenuWords.Put(message, PictureUnavailableSentence);
                 return;
             }
+            // The picture buttons are hidden during a drawing, but a press already queued could
+            // still arrive; it must not take the place of the drawing under way.
+            if (underWay != null) return;
             // The name is read now because the callback may run after a Tell has cleared the deck
             // field.
             var name = deck.Name;
+            var drawing = new Drawing();
+            // The drawing is on record before Render is called, because a renderer may answer at
+            // once.
+            ShowDrawing(drawing);
             MenuWords.Put(message, DrawingSentence);
             Renderer.Render(deck, guidance, result =>
             {
+                // The renderer is not told of a cancellation, so its late result is dropped here.
+                if (drawing.Cancelled) return;
                 // A render that fails returns no PNG; its Problem is logged and the player sees
                 // only the failure sentence.
                 if (result.Png == null)
                 {
                     Debug.LogWarning("the deck picture was not drawn: " + result.Problem);
-                    MenuWords.Put(message, PictureFailedSentence);
+                    Report(drawing, PictureFailedSentence);
                     return;
                 }
                 var handed = copy ? Destination.Copy(result.Png) : Destination.Save(result.Png, name);
                 // Saved and Copied each get their own sentence, Unavailable gets the
                 // nowhere-to-put-it sentence, and any other handoff counts as failed.
-                MenuWords.Put(message, handed == ImageHandoff.Saved ? SavedSentence
+                Report(drawing, handed == ImageHandoff.Saved ? SavedSentence
                     : handed == ImageHandoff.Copied ? CopiedSentence
                     : handed == ImageHandoff.Unavailable ? PictureUnavailableSentence
                     : PictureFailedSentence);
             });
+        }
+
+        /// <summary>
+        /// Tells how a drawing ended and brings the picture buttons back, unless the overlay has
+        /// been opened again since the drawing began.
+        /// </summary>
+        private void Report(Drawing drawing, string sentence)
+        {
+            if (underWay != drawing) return;
+            ShowDrawing(null);
+            MenuWords.Put(message, sentence);
+        }
+
+        private void CancelPicture()
+        {
+            if (underWay == null) return;
+            // The mark stays on this one drawing, so a picture asked for afterwards is not
+            // affected by it.
+            underWay.Cancelled = true;
+            ShowDrawing(null);
+            MenuWords.Put(message, PictureCancelledSentence);
+        }
+
+        /// <summary>
+        /// Records the drawing under way, null for none, and shows either the picture buttons or
+        /// the cancel button to match.
+        /// </summary>
+        private void ShowDrawing(Drawing drawing)
+        {
+            underWay = drawing;
+            var idle = drawing == null;
+            savePicture.style.display = idle ? DisplayStyle.Flex : DisplayStyle.None;
+            copyPicture.style.display = idle ? DisplayStyle.Flex : DisplayStyle.None;
+            cancelPicture.style.display = idle ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>One picture asked of the renderer, and whether the player cancelled it.</summary>
+        private sealed class Drawing
+        {
+            public bool Cancelled { get; set; }
         }
 
         /// <summary>
